The Facebook button on the account profile panel does not keep the panel in step with what it does. After a link succeeds, the panel still shows the Facebook sprite as unlinked, along with the old name and tooltip state, until something else calls UpdateStatus. The same happens after a failed link once its profile removal finishes. Nothing stops the button from starting a second link or unlink while one is still running. The panel should rebuild itself when a link attempt settles, and it should ignore clicks until the current request or its dialog is finished.

Right now OnClickBtnFacebook does everything inline. It shows the authenticator panel and then branches on RENNETRAUserAuthenticator.instance.ActiveMethod. If Facebook is active, it opens a YesNo confirmation. On Yes it calls RemoveProfile, and that callback loads the login scene. If Facebook is not active, it calls ActiveProfile. That callback hides the authenticator panel, and only when the exception is non-null does it do anything more: it shows an OK dialog, and on dismissal it calls RemoveProfile with a null callback. When the link succeeds, the callback hides the panel and returns. Nothing touches the profile view.

The view is built only by UpdateStatus. That method enables the content, resets the Facebook sprite through SetInactiveAllProfiles, marks the active method and sets userName.text from DisplayName. I know the main menu panel calls BCDXUIUserProfiles.instance.UpdateStatus(), probably when it opens. The view is therefore correct only at that moment. After a successful link, ActiveMethod is presumably Facebook, but the sprite stays "bntFacebook", the guest tooltip may still be running its fade, and the label keeps the guest display name. The success path simply forgets to refresh.

The failure path is worse. It removes the half-linked profile, but with a null callback, so the panel cannot know when the removal has finished. Calling UpdateStatus right after RemoveProfile would be a race, because the authenticator may not yet report the new method.

The second gap is that nothing tracks an outstanding request. OnClick routes any "BtnFacebook" selection straight into OnClickBtnFacebook. A second click before the first ActiveProfile callback arrives starts a second link attempt and a second ShowPanel. The authenticator panel probably covers the button while it is up, but this class does not rely on that. The OK and YesNo dialogs are separate from it in any case. So I want explicit state in this component.

The state I add is a per-instance bool, isRequestPending. It is set at the top of OnClickBtnFacebook. OnClick checks it and ignores the Facebook click while it is true. It is not static, unlike isTooltipEnabled. A request belongs to the panel that started it, and a new instance after a scene reload must start clean. It is set before ShowPanel so that even a re-entrant click during panel display is ignored.

I also want a single place where a request ends. That is FinishRequest(bool refresh). It clears the flag and, when asked, calls UpdateStatus. The callbacks come from the authenticator and the dialog system and may arrive after this component has been destroyed. That can happen if the login scene is loaded by some other route, for example. UpdateStatus would then call content.SetActive on a destroyed object. FinishRequest therefore returns early when Unity reports this as destroyed. I keep that check inside FinishRequest and not in every callback, because it is the only place that touches the component's own state.

The inline method is getting long, so I split it by branch. OnClickBtnFacebook keeps the flag, the ShowPanel call and the branch on ActiveMethod. ConfirmUnlinkFacebook holds the YesNo dialog. LinkFacebook holds the ActiveProfile call. ShowLinkFailed holds the OK dialog and its cleanup. The strings, buttons, titles and localisation keys stay exactly as they are, and so does the order of HidePanel before anything else in each callback.

I considered calling UpdateStatus directly inside each callback and clearing the flag separately. That scatters the same two steps across three places, and it is easy to forget the flag on one path. The flag gets stuck if any path that ends a request does not clear it. FinishRequest keeps those paths uniform.

Each path now ends as follows. On unlink, No or closing the dialog used to hide the panel and do nothing else. Now it also calls FinishRequest(false). No refresh is needed, because nothing changed, but the button must accept clicks again. On unlink Yes, I deliberately leave the flag set. RemoveProfile's callback loads the login scene regardless of the exception, so the panel is about to go away, and a further click in between would only queue a second removal. That behaviour, including the "退出游戏重启" comment, stays. On a successful link, the callback hides the panel and calls FinishRequest(true). On a failed link, the OK dialog still appears with ex.Message. When it is dismissed, RemoveProfile now gets a callback, and that callback calls FinishRequest(true). The inner parameter is named removeEx so that it does not clash with the outer ex in the nested anonymous method, which older C# compilers reject.

One edge case is UpdateStatus returning early when guest accounts are disabled or the system is a bot. FinishRequest clears the flag before calling it, so the early return does not leave the button locked. Another is the tooltip. After a successful link the active method is Facebook, so UpdateStatus hides the tooltip through SetEnableAllProfiles and leaves it hidden. After a failed link the method is presumably Guest again. SetEnableTooltip(true) then only starts the fade if isTooltipEnabled is still false, which keeps the documented once-per-process behaviour intact. RemoveProfile must actually invoke its callback for the failure path to clear the flag. The Yes path already relies on that callback running even when the removal fails, so it is probably safe, but it is worth confirming in the authenticator.

Take a guest user who clicks Facebook and links successfully. Today the sprite stays "bntFacebook", the label text stays the guest DisplayName, and the tooltip's state is untouched. With the change, the ActiveProfile callback reaches FinishRequest(true), UpdateStatus runs with ActiveMethod Facebook, the sprite becomes "bntFacebook_dis", the tooltip is hidden, and userName.text becomes the new DisplayName. A second example: the user taps Facebook twice before the first callback arrives. Today that issues two ActiveProfile calls and two ShowPanel calls. Now the second tap finds isRequestPending true, and OnClick breaks without doing anything.

The header comment describes the button's behaviour, so it needs to mention the refresh and the ignored clicks. The comment about the authenticator panel staying up is still true and moves with OnClickBtnFacebook. The comment in the failure dialog gains a note about the refresh. The callers keep working unchanged: UpdateStatus keeps its signature, and the component is still added with AddComponent and has no new serialized fields.

A test should pin down a few things. A successful link calls UpdateStatus exactly once and leaves the flag false. A failed link refreshes only after RemoveProfile reports back. Cancelling the unlink confirmation re-enables the button. Confirming it leaves the button disabled until the scene loads. A click arriving while a request is pending must not reach ActiveProfile or ShowPanel.

@@ -1,6 +1,8 @@
 /*
  * Shows the account profile panel and handles the Facebook button. If Facebook is not active, it
- * links the profile; if it is, a Yes confirmation removes it and reloads the login scene.
+ * links the profile and rebuilds the view once the attempt settles; if it is, a Yes confirmation
+ * removes it and reloads the login scene. Clicks on the button are ignored while a link or unlink
+ * request, or the dialog it opened, is still in progress.
  * UpdateStatus rebuilds the view by enabling the panel, resetting the Facebook sprite, and then
  * marking the active method. Nothing shows when guest accounts are disabled or the system is a
  * bot.
@@ -26,6 +28,13 @@
     public UILabel userName;
 
     public UILabel tooltip;
+
+    /// <summary>
+    /// True from the moment the Facebook button starts a link or unlink until that request, and
+    /// any dialog it opened, has finished. Further Facebook clicks are ignored meanwhile. This is
+    /// per instance, so a panel created after a scene reload starts with no request pending.
+    /// </summary>
+    private bool isRequestPending = false;
 
     void Awake()
     {
@@ -93,51 +102,93 @@
 	private void OnClick(){
 		switch(UICamera.selectedObject.name) {
 		case "BtnFacebook":
+			// A link or unlink is still running; a second one would race the first.
+			if (this.isRequestPending) {
+				break;
+			}
 			OnClickBtnFacebook();
 			break;
 		}
 	}
 
 	private void OnClickBtnFacebook(){
+		this.isRequestPending = true;
+
 		// The authenticator panel stays up until the dialog or the profile call completes.
 		RENNETRAGuiManager.ShowPanel(RENNETRAGuiManager.instance.guiUserAuthenticator);
 
 		if (RENNETRAUserAuthenticator.instance.ActiveMethod == RENNETRAUserAuthMethod.Facebook)
 		{
-			BCDXGUIMessageDialog.Show(delegate(RENNETRADialogResult result) {
-				RENNETRAGuiManager.HidePanel(RENNETRAGuiManager.instance.guiUserAuthenticator);
-
-				if (result == RENNETRADialogResult.Yes){
-                    // The login scene loads whatever the exception, so a failed removal still
-                    // restarts.
-                    RENNETRAUserAuthenticator.instance.RemoveProfile(RENNETRAUserAuthMethod.Facebook, delegate(Exception ex)
-                    {
-                        // 退出游戏重启
-                        RENNETRALoadingDialog.LoadToScene(RENNETRAScene.Login);
-                    });
-				}
-
+			this.ConfirmUnlinkFacebook();
+		}
+		else
+		{
+			this.LinkFacebook();
+		}
+	}
+
+	private void ConfirmUnlinkFacebook(){
+		BCDXGUIMessageDialog.Show(delegate(RENNETRADialogResult result) {
+			RENNETRAGuiManager.HidePanel(RENNETRAGuiManager.instance.guiUserAuthenticator);
+
+			if (result != RENNETRADialogResult.Yes){
+				// Nothing changed, so no rebuild; the button only needs to accept clicks again.
+				this.FinishRequest(false);
 				return true;
-			}, RENNETRALocalization.instance.GetString(RENNETRAStringConst.LOGOUT_CONFIRM), RENNETRALocalization.instance.GetString(RENNETRAStringConst.AUTHENTICATE_DIALOG_TITLE), RENNETRAMessageBoxButtons.YesNo);
-		}
-		else
-		{
-            RENNETRAUserAuthenticator.instance.ActiveProfile(RENNETRAUserAuthMethod.Facebook, delegate(Exception ex)
-            {
-                RENNETRAGuiManager.HidePanel(RENNETRAGuiManager.instance.guiUserAuthenticator);
-
-                // 绑定失败
-                if (ex != null)
-                {
-                    BCDXGUIMessageDialog.Show(delegate(RENNETRADialogResult result)
-                    {
-                        // After a failed link, the Facebook profile is removed once the error
-                        // dialog is dismissed.
-                        RENNETRAUserAuthenticator.instance.RemoveProfile(RENNETRAUserAuthMethod.Facebook, null);
-                        return true;
-                    }, ex.Message, RENNETRALocalization.instance.GetString(RENNETRAStringConst.AUTHENTICATE_DIALOG_TITLE), RENNETRAMessageBoxButtons.OK);
-                }
-            });
+			}
+
+			// The login scene loads whatever the exception, so a failed removal still
+			// restarts. The request stays pending because this panel is about to go away.
+			RENNETRAUserAuthenticator.instance.RemoveProfile(RENNETRAUserAuthMethod.Facebook, delegate(Exception ex)
+			{
+				// 退出游戏重启
+				RENNETRALoadingDialog.LoadToScene(RENNETRAScene.Login);
+			});
+
+			return true;
+		}, RENNETRALocalization.instance.GetString(RENNETRAStringConst.LOGOUT_CONFIRM), RENNETRALocalization.instance.GetString(RENNETRAStringConst.AUTHENTICATE_DIALOG_TITLE), RENNETRAMessageBoxButtons.YesNo);
+	}
+
+	private void LinkFacebook(){
+		RENNETRAUserAuthenticator.instance.ActiveProfile(RENNETRAUserAuthMethod.Facebook, delegate(Exception ex)
+		{
+			RENNETRAGuiManager.HidePanel(RENNETRAGuiManager.instance.guiUserAuthenticator);
+
+			if (ex == null)
+			{
+				// 绑定成功: Facebook is now the active method, so rebuild the view.
+				this.FinishRequest(true);
+				return;
+			}
+
+			this.ShowLinkFailed(ex);
+		});
+	}
+
+	private void ShowLinkFailed(Exception ex){
+		// 绑定失败
+		BCDXGUIMessageDialog.Show(delegate(RENNETRADialogResult result)
+		{
+			// After a failed link, the Facebook profile is removed once the error
+			// dialog is dismissed, and the view is rebuilt when that removal reports back.
+			RENNETRAUserAuthenticator.instance.RemoveProfile(RENNETRAUserAuthMethod.Facebook, delegate(Exception removeEx)
+			{
+				this.FinishRequest(true);
+			});
+			return true;
+		}, ex.Message, RENNETRALocalization.instance.GetString(RENNETRAStringConst.AUTHENTICATE_DIALOG_TITLE), RENNETRAMessageBoxButtons.OK);
+	}
+
+	private void FinishRequest(bool refresh){
+		// Callbacks can arrive after this component was destroyed, for example by a scene change.
+		if (this == null) {
+			return;
+		}
+
+		this.isRequestPending = false;
+
+		if (refresh) {
+			this.UpdateStatus();
 		}
 	}
 
